Changing the VAT rates of the eight tax groups is risky today. The confirmation box only asks "Програмиране на нови ДДС проценти?" and never says which groups change or from what to what. It also appears, and sends, when nothing has changed at all. Values such as -5 or 100 are accepted and sent in a form the device's "00.00%" layout cannot hold. When the device's reply is short, groups В to З keep whatever they showed before, and those values can then be sent.

Wanted behaviour:
- The confirmation lists each changed group with its old and new rate.
- If nothing differs, the user gets a notice and nothing is sent.
- Rates outside 0 to 99.99 are refused, and -1 means unused, the same as a blank field.
- A short reply blanks all eight groups.

The page reads the eight group rates with the "b" command and keeps the raw reply in rates. Each field is filled through format_rate, which turns "20.00%" into "20" and "-1.00%" into an empty string. When the user programs, parse_rate converts every field back to the "00.00%" form, the password is put first, and a generic question "Програмиране на нови ДДС проценти?" decides whether "B" is sent. Changing tax rates on a fiscal device is about the most consequential thing this page does. Yet at the moment of decision the user sees no summary and no comparison with what the device currently holds.

Several weaknesses follow directly from the present lines. The confirmation text is fixed, so a typo in group Д looks exactly like a deliberate change to group А. If the user presses program without touching anything, the same question appears and the command is sent anyway. parse_rate rounds and formats but never checks the range. "-5" parses to -5, and the custom format "{0:00.00}" yields "-05.00", so "-05.00%" goes out. "100" yields "100.00%". Neither fits the two-digit form the rest of the page assumes. A user who types "-1", the very value the device reports for an unused group, gets "-01.00%" instead of the unused marker "-1.00%".

The read path has its own gap. When the reply holds fewer than eight entries, the else branch clears only rate_1 and rate_2. Groups В to З keep whatever an earlier read or the user left there, and the next program() sends those stale values as if they were current. The short array also stays in rates, which is useless for any comparison.

The main feature is the change summary. I build the eight converted values into an array first, exactly as today's code converts all fields before asking. I then compare each one with the corresponding entry of rates. Only groups that differ go into the message, as lines like "Група А: 20% -> 9%", appended under the existing question. If no group differs, a plain information box with the page title says there is nothing to change, and program() returns without sending. When rates is null because nothing usable was read, every old value is treated as unknown. Every group is then listed, with "?" on the left, so the user still confirms the full set.

To show rates in the message I need the same shortening format_rate does, but applied to any string, not only to rates[r]. I split format_rate into a thin wrapper over a static short_rate, so the existing doc comment and all current display results stay exactly as they are. A small show_rate builds on it: null becomes "?", an empty short form becomes "няма", and anything else gets a percent sign back. For example, "09.00%" shows as "9%" and "-1.00%" as "няма". A static table of the eight group captions gives the names for the lines, in the same order as rate_1 to rate_8.

I compare the trimmed device entry with the converted field as plain strings. This works because parse_rate produces the same layout the device appears to use, judging by format_rate's handling of "09.00%" and "-1.00%". If the device ever padded differently, a group would only show up as changed when it is not. That errs on the safe side, because the user still sees and confirms it. A blank field becomes "-1.00%", and an unused group read from the device is "-1.00%", so leaving an unused group blank correctly counts as no change.

For the range I check after rounding, because rounding is what the device receives. "99,995" rounds to 100.00 and must be refused just like "100". The only negative accepted is exactly -1, returned as "-1.00%", so typing the device's own marker means unused, just as a blank does. Anything else below zero or above 99.99 throws with a message naming the value. Because all conversions still happen before any box appears, one bad field still stops everything without asking. The existing "Невалидна стойност" message for unparsable input is left untouched.

In read(), the short-reply branch now sets rates to null and blanks all eight fields. Filling the available groups from a partial reply would look tempting. But a reply shorter than eight entries is more likely an error than a device with fewer groups, and half-filled fields would invite sending half-known data. The full-reply branch is unchanged.

After a confirmed send I assign the converted array to rates. fp.SendCommand is called with true as it already is, and it probably throws on a device error, so the assignment only happens once the command went through. The next program() then compares against what was just written. Pressing program twice in a row gives the no-change notice the second time instead of resending. The array has exactly eight entries, so format_rate keeps working if anything reads from it.

Concrete cases follow. With a read of "20.00%" in group А, a user who sets А to "9" and touches nothing else gets "09.00%" as today. The question now carries one extra line, "Група А: 20% -> 9%", and OK sends the same "B" string as before. With "-5" in group Б, the current code would ask and send "-05.00%". The new code throws before any question. With no edits at all, today's code asks and sends. The new code shows the information box and sends nothing.

The header comment and the comment in program() both describe the old flow, so they need to mention the listing and the no-change case. The sentence about Cancel sending nothing stays true and moves next to the confirmation. The page is probably exercised by a page test that answers message boxes. That test should pin several things: that an unchanged form triggers the notice and no "B" command, and that a single changed group appears in the confirmation text with old and new values. It should also check that "100", "-5" and "99,995" throw, that "-1" sends "-1.00%", and that a short "b" reply leaves all eight fields blank.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets the VAT percentages of eight tax groups. read() waits for the device, stores the
- * "b" reply in rates and shows each rate in short form through format_rate. program() turns every
- * field back into the device's "00.00%" form with parse_rate, puts the password first, and sends
- * the "B" command only after the user confirms in a message box.
+ * "b" reply in rates and shows each rate in short form through format_rate; a short reply is not
+ * kept and blanks all eight groups. program() turns every field back into the device's "00.00%"
+ * form with parse_rate, lists the groups that differ from the last reading, puts the password
+ * first, and sends the "B" command only after the user confirms in a message box. With no
+ * differences nothing is asked or sent.
  */
 namespace FPUser
 {
@@ -19,6 +21,8 @@
         public pg_vat_rate(){
         }
         
+        private static readonly string[] group_names = { "Група А", "Група Б", "Група В", "Група Г", "Група Д", "Група Е", "Група Ж", "Група З" };
+        
         private string[] rates;
         
         /// <summary>
@@ -28,7 +32,14 @@
         /// </summary>
         private string format_rate(int r)
         {
-            string val = rates[r];
+            return short_rate(rates[r]);
+        }
+
+        /// <summary>
+        /// The shortening behind format_rate, usable for any stored or converted rate.
+        /// </summary>
+        private static string short_rate(string val)
+        {
             val = val.Replace("-1.00", "").Replace(".00", "").Replace("%", "");
             if (val.StartsWith("0"))
                 val = val.Substring(1);
@@ -46,6 +57,12 @@
             // Rounds to two places with halves going up, e.g. "7,125" becomes 7.13 and then
             // "07.13%", and "9,5" becomes "09.50%".
             res = decimal.Round(res, 2, MidpointRounding.AwayFromZero);
+            // The device reports an unused group as -1.00%, so -1 typed in means the same as a blank field.
+            if (res == -1m) return "-1.00%";
+            // The "00.00%" form holds no other negative value and nothing above 99.99, so e.g. "100"
+            // or "99,995" (rounded to 100.00) is refused.
+            if (res < 0m || res > 99.99m)
+                throw new Exception(string.Format("Стойност извън 0 - 99.99: {0}", s));
             return string.Format(CultureInfo.InvariantCulture, "{0:00.00}%", res);
         }
         
@@ -108,20 +125,62 @@
                 rate_7 = format_rate(6);
                 rate_8 = format_rate(7);
             } else {
+                // A short reply gives nothing to compare with in program(), so it is not kept, and
+                // every group is shown blank rather than leaving earlier values in place.
+                rates = null;
                 rate_1 = "";
                 rate_2 = "";
+                rate_3 = "";
+                rate_4 = "";
+                rate_5 = "";
+                rate_6 = "";
+                rate_7 = "";
+                rate_8 = "";
             }
+        }
+
+        /// <summary>
+        /// Shows a rate in the confirmation text: a group never read shows as "?", an unused group
+        /// as "няма", anything else in short form with a percent sign, e.g. "09.00%" as "9%".
+        /// </summary>
+        private static string show_rate(string val)
+        {
+            if (val == null) return "?";
+            string s = short_rate(val);
+            return s.Length == 0 ? "няма" : s + "%";
         }
 
         public override void program()
         {
-            // All eight fields are converted before the confirmation box, so one invalid value
-            // throws and the user is neither asked nor anything sent. Choosing Cancel also sends
-            // nothing.
-            string str = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", this.pwd,
-                                       parse_rate(rate_1), parse_rate(rate_2), parse_rate(rate_3), parse_rate(rate_4), parse_rate(rate_5), parse_rate(rate_6), parse_rate(rate_7), parse_rate(rate_8));
-            if (MessageBox.Show("Програмиране на нови ДДС проценти?", "Потвърждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // All eight fields are converted before anything is shown, so one invalid or out-of-range
+            // value throws and the user is neither asked nor anything sent.
+            string[] fields = { rate_1, rate_2, rate_3, rate_4, rate_5, rate_6, rate_7, rate_8 };
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                values[i] = parse_rate(fields[i]);
+
+            // Only the groups that differ from the last reading are listed; without a reading every
+            // group is listed as changed.
+            string changes = "";
+            for (int i = 0; i < values.Length; i++) {
+                string old = rates != null ? rates[i].Trim() : null;
+                if (old == values[i])
+                    continue;
+                changes += string.Format("{0}: {1} -> {2}", group_names[i], show_rate(old), show_rate(values[i])) + Environment.NewLine;
+            }
+            if (changes.Length == 0) {
+                MessageBox.Show("Няма промяна в ДДС процентите.", title(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string str = string.Format("{0};{1}", this.pwd, string.Join(";", values));
+            // Choosing Cancel sends nothing.
+            if (MessageBox.Show("Програмиране на нови ДДС проценти?" + Environment.NewLine + Environment.NewLine + changes,
+                                "Потвърждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                 fp.SendCommand(true, "B{0}", str);
+                // The device now holds these values, so the next program() compares against them.
+                rates = values;
+            }
         }
 
         public override string title() { return "Данъчни групи"; }
